Recoloring a clip through the numeric palette program always decodes every frame, even when the caller needs only one. The JSON operator form can decode a single frame, but showing one direction means one call per frame, each reading and recoloring the palette again. Let both forms decode a chosen run of consecutive frames, returned in order as a clip with a single direction. Oversaturated frames inside the run must still get their special colors, and the program form must keep its uncolored fallback for the same frames. A run past the last frame must be rejected. Existing calls must behave as before.

The two public entry points that recolor a clip are uneven. DecodeSourceClipWithPaletteOperations takes a sourceFrame and can return a clip holding just that frame. DecodeSourceClipWithPalette, which runs the ASCII program, has no such parameter, so a caller that wants one frame pays for the whole clip. The item encyclopedia does exactly this: it calls the program form and takes Frames[0] from the result.

The operations form is better off but still limited to one frame per call. The component renderer passes direction * FramesPerDirection + index, so it already thinks in flat indices. Anyone who wants a full direction has to call once per frame, and every call runs ReadSourcePalette and the transform again, although the recolored palette depends only on the mode and never on the frame.

The shared DecodeOfficialPaletteClip is where the limit sits. Its local Decode builds a clip of one direction and one frame from DecodeSourceFrame when sourceFrame is non-negative, and otherwise goes to DecodeSourceClip. The program entry point never passes sourceFrame, so it always takes the second route. The need is therefore to widen the first route to a run and to open it to both callers.

I add sourceFrame and sourceFrameCount as trailing optional parameters, with defaults of -1 and 1. On the operations form only the count is new, and a count of 1 is what a non-negative sourceFrame means today. Existing positional calls keep compiling, and a negative sourceFrame still means the whole clip, in which case the count has no effect. I prefer a flat start and a count over a direction parameter, because the existing parameter is already a flat index and a run also covers a slice of one direction.

Decoding the whole clip and slicing the array would be the smallest change, but it would keep the cost that makes the request worthwhile. Looping over the single-frame route would save the frame work but call transform for every frame. I want the palette prepared at most once per mode for the whole run, so the run gets its own helper, which obtains its palettes first and then loops over DecodeSourceFrame.

Oversaturation needs care. Today a single frame is decoded in mode 1 only if oversaturated is set and ReadConditionalPaletteFrames lists it. For a run, I filter that list down to indices inside the run. If the filtered list is empty only the mode 0 palette is built, if it covers the whole run only the mode 1 palette is built, and a mixed run builds both. For a run of one frame this gives exactly one transform call with the same mode as now.

Take a clip with 8 directions of 10 frames, 80 in all, where frame 23 is flagged and oversaturated is on, and suppose the caller wants direction 2. Under the present lines the program form decodes all 80 frames in mode 0, then all 80 again in mode 1, and copies frame 23 across. With sourceFrame 20 and a count of 10, the new lines run the program twice, once per mode, and decode 10 frames: index 23 with the mode 1 palette and the other nine with the mode 0 palette. The flagged frame ends up at position 3 of the returned clip, which reports one direction and 10 frames.

The palette split has to stay identical for both routes. For a premultiplied source, the decoder receives an un-premultiplied copy as its palette and the transformed colors as the native palette; for a straight source the native palette is null. That logic currently lives inside Decode. I move it to a small helper that both the whole-clip path and the run path use, so the two cannot drift apart.

Bounds need a clear answer. A run that starts inside the clip and ends outside it should fail rather than come back short, since a short clip would quietly break an animation loop. With 80 frames, a start of 75 and a count of 10 throws InvalidDataException naming index 80, the first index that does not exist. A start of 90 with a count of 1 names 90, which is the text a bad single index produces today. I compare the count with frameCount minus sourceFrame rather than adding start and count, so a huge count cannot overflow. A count below 1 is a caller mistake and throws ArgumentOutOfRangeException.

The order of failures for the operations form should also hold. Today a single-frame call scans for flagged frames if asked, then runs the transform, and only then can meet the index check inside DecodeSourceFrame. So a bad operator together with a bad index reports the operator. I put the range check after the palettes are built and before the result array is allocated, which keeps that order and avoids sizing an array from an unchecked count.

The program form needs one more step because it catches InvalidDataException. If an out-of-range run were only detected inside the try, it would be logged as a skipped palette and then retried uncolored, only to fail again. The program is not at fault there, so the range is checked before the try, right after ReadSourcePalette. That combination is new for this entry point, so no existing caller sees a different exception.

The fallback itself must respect the run. Today the catch block returns an uncolored decode of the entire clip. If it still did so for a run, the caller would get 80 frames instead of 10 and frame 0 where it expects frame 20. For a run I decode the same indices with the unmodified source.Colors and no flagged frames. That should probably give the same pixels as the palette-free whole decode, but the two go through different decoding routes, so a test should confirm it. The whole-clip fallback stays as it is.

Tests should pin the run against the whole clip: for an indexed source of each kind, decode everything with a program, decode a run, and compare offsets, sizes and pixels position by position. The same comparison with oversaturated on should cover a run with no flagged frame, one that mixes both kinds and one made only of flagged frames. A further case passes a program with an unsupported version and checks that a run of 10 still returns 10 uncolored frames. Boundary cases are a run ending exactly at the last frame, one reaching a single frame past it, and a count of 0.

For the operations form, a call with only sourceFrame set should equal a run of one at the same index, and its Premultiplied value should still follow preservePremultiplied. I leave the encyclopedia caller alone; it keeps its present result and can later ask for frame 0 on its own. The comments that describe the fallback and the mode calls change with the behavior, because the fallback now covers either the clip or the run, and a run may skip mode 0 entirely.

@@ -5,7 +5,8 @@
  * and anything else is read as a zlib-compressed OWC1 cache. The palette entry points read the
  * file's colors with ReadSourcePalette and run a numeric program or a JSON operator list over a
  * copy of them, bracketed by PrepareOfficialPalette and RestoreOfficialPalette. They then decode
- * with the result, and frames flagged in their packed header can be decoded again in mode 1. The
+ * with the result, either the whole clip or a run of consecutive frames, and frames flagged in
+ * their packed header can be decoded in mode 1 instead. The
  * Pp helpers are the per-color operators, working on colors packed with the first channel in the
  * low byte and alpha in the high byte.
  */
@@ -466,13 +467,20 @@
     }
 
     /// <summary>
-    /// An InvalidDataException from the program or the decoding is logged and the clip is decoded
-    /// again without a palette, giving uncolored frames. ReadSourcePalette runs outside the try, so
-    /// a source that is not SP or TP still throws.
-    /// </summary>
-    public static SpriteClip DecodeSourceClipWithPalette(byte[] data, byte[] program, int[] selections, bool adaptiveRanges, string key = "", bool oversaturated = false, bool preservePremultiplied = false)
+    /// A non-negative sourceFrame decodes only the sourceFrameCount consecutive frames starting at
+    /// that flat index and returns them as a single direction; otherwise the count is ignored. An
+    /// InvalidDataException from the program or the decoding is logged and the same clip or run is
+    /// decoded again with the file's own colors, giving uncolored frames. ReadSourcePalette and the
+    /// range check run outside the try, so a source that is not SP or TP, or a run past the last
+    /// frame, still throws.
+    /// </summary>
+    public static SpriteClip DecodeSourceClipWithPalette(byte[] data, byte[] program, int[] selections, bool adaptiveRanges, string key = "", bool oversaturated = false, bool preservePremultiplied = false, int sourceFrame = -1, int sourceFrameCount = 1)
     {
         var source = ReadSourcePalette(data);
+        if (sourceFrame >= 0)
+        {
+            CheckSourceFrameRange(data, sourceFrame, sourceFrameCount);
+        }
         try
         {
             return DecodeOfficialPaletteClip(
@@ -481,20 +489,26 @@
                 mode => ApplyOfficialPaletteProgram(source, program, selections, mode, adaptiveRanges),
                 key,
                 oversaturated,
-                preservePremultiplied);
+                preservePremultiplied,
+                sourceFrame,
+                sourceFrameCount);
         }
         catch (InvalidDataException exception)
         {
             GameLog.W($"[WasReader.PP.Skip] key={key} reason={exception.Message}");
-            return DecodeSourceClip(data, key, null, null, preservePremultiplied);
+            // The fallback covers the same frames the caller asked for, never more.
+            return sourceFrame >= 0
+                ? DecodeSourceFrames(data, source, _ => source.Colors, [], preservePremultiplied, sourceFrame, sourceFrameCount)
+                : DecodeSourceClip(data, key, null, null, preservePremultiplied);
         }
     }
 
     /// <summary>
     /// Has no fallback: program or decoding errors propagate. A non-negative sourceFrame decodes
-    /// only that frame.
-    /// </summary>
-    public static SpriteClip DecodeSourceClipWithPaletteOperations(byte[] data, JsonElement operations, bool adaptiveRanges, string key = "", bool oversaturated = false, bool preservePremultiplied = false, int sourceFrame = -1)
+    /// only the sourceFrameCount consecutive frames starting at that flat index, by default that
+    /// one frame, and returns them as a single direction; otherwise the count is ignored.
+    /// </summary>
+    public static SpriteClip DecodeSourceClipWithPaletteOperations(byte[] data, JsonElement operations, bool adaptiveRanges, string key = "", bool oversaturated = false, bool preservePremultiplied = false, int sourceFrame = -1, int sourceFrameCount = 1)
     {
         var source = ReadSourcePalette(data);
         return DecodeOfficialPaletteClip(
@@ -504,38 +518,32 @@
             key,
             oversaturated,
             preservePremultiplied,
-            sourceFrame);
-    }
-
-    /// <summary>
-    /// transform is called once per decode with mode 0 or 1.
-    /// </summary>
-    private static SpriteClip DecodeOfficialPaletteClip(byte[] data, SourcePalette source, Func<int, uint[]> transform, string key, bool oversaturated, bool preservePremultiplied = false, int sourceFrame = -1)
+            sourceFrame,
+            sourceFrameCount);
+    }
+
+    /// <summary>
+    /// transform is called at most once for each of the modes 0 and 1, however many frames are
+    /// decoded. A non-negative sourceFrame limits the work to a run of sourceFrameCount frames.
+    /// </summary>
+    private static SpriteClip DecodeOfficialPaletteClip(byte[] data, SourcePalette source, Func<int, uint[]> transform, string key, bool oversaturated, bool preservePremultiplied = false, int sourceFrame = -1, int sourceFrameCount = 1)
     {
         SpriteClip Decode(int mode)
         {
-            var rawPalette = transform(mode);
-            // For premultiplied sources the decoder gets an un-premultiplied copy as its palette
-            // and the transformed colors as the native palette; straight sources pass no native
-            // palette.
-            var activePalette = (uint[])rawPalette.Clone();
-            if (source.Premultiplied)
-            {
-                UnpremultiplySpPixels(activePalette);
-            }
-            return sourceFrame >= 0
-                ? new SpriteClip(SpritePixelFormat.Rgba, 1, 1, [
-                    DecodeSourceFrame(data, sourceFrame, activePalette, source.Premultiplied ? rawPalette : null, preservePremultiplied)
-                ]) { Premultiplied = preservePremultiplied }
-                : DecodeSourceClip(data, key, activePalette, source.Premultiplied ? rawPalette : null, preservePremultiplied);
-        }
-
-        // For a single frame, mode 1 is used only when oversaturation is on and that frame is
-        // flagged.
+            var (activePalette, nativePalette) = SplitDecoderPalette(source, transform(mode));
+            return DecodeSourceClip(data, key, activePalette, nativePalette, preservePremultiplied);
+        }
+
+        // Within a run, mode 1 is used only when oversaturation is on, and only for the flagged
+        // frames that lie inside the run.
         if (sourceFrame >= 0)
         {
-            var oversaturatedFrame = oversaturated && ReadConditionalPaletteFrames(data).Contains(sourceFrame);
-            return Decode(oversaturatedFrame ? 1 : 0);
+            var conditionalFrames = oversaturated
+                ? ReadConditionalPaletteFrames(data)
+                    .Where(index => index >= sourceFrame && index - sourceFrame < sourceFrameCount)
+                    .ToArray()
+                : [];
+            return DecodeSourceFrames(data, source, transform, conditionalFrames, preservePremultiplied, sourceFrame, sourceFrameCount);
         }
         // The whole clip is decoded in mode 0. If any frame is flagged, the whole clip is decoded
         // again in mode 1 and the flagged indices are copied over. These are frame-table indices
@@ -552,6 +560,58 @@
         }
         GameLog.I($"[WasReader.PP] key={key} oversaturated={oversaturated} conditional_frames={frames.Length} colors={source.Colors.Length} premultiplied={source.Premultiplied}");
         return normal;
+    }
+
+    /// <summary>
+    /// For premultiplied sources the decoder gets an un-premultiplied copy as its palette and the
+    /// transformed colors as the native palette; straight sources pass no native palette.
+    /// </summary>
+    private static (uint[] Active, uint[]? Native) SplitDecoderPalette(SourcePalette source, uint[] rawPalette)
+    {
+        var activePalette = (uint[])rawPalette.Clone();
+        if (source.Premultiplied)
+        {
+            UnpremultiplySpPixels(activePalette);
+        }
+        return (activePalette, source.Premultiplied ? rawPalette : null);
+    }
+
+    /// <summary>
+    /// Rejects an empty run, and a run reaching past the last frame: 75 plus 10 frames in a clip of
+    /// 80 reports index 80, the first one that does not exist. sourceFrame must not be negative.
+    /// </summary>
+    private static void CheckSourceFrameRange(byte[] data, int sourceFrame, int sourceFrameCount)
+    {
+        if (sourceFrameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceFrameCount));
+        }
+        var available = checked(ReadUInt16(data, 4) * ReadUInt16(data, 6));
+        if (sourceFrameCount > available - sourceFrame)
+        {
+            throw new InvalidDataException("官服动态色板帧越界：" + Math.Max(sourceFrame, available));
+        }
+    }
+
+    /// <summary>
+    /// Decodes a run of consecutive flat indices into a clip with one direction. conditionalFrames
+    /// holds the indices inside the run that use mode 1; all others use mode 0.
+    /// </summary>
+    private static SpriteClip DecodeSourceFrames(byte[] data, SourcePalette source, Func<int, uint[]> transform, int[] conditionalFrames, bool preservePremultiplied, int sourceFrame, int sourceFrameCount)
+    {
+        // A palette is built only for a mode that at least one frame of the run needs.
+        var normal = conditionalFrames.Length < sourceFrameCount ? SplitDecoderPalette(source, transform(0)) : default;
+        var high = conditionalFrames.Length > 0 ? SplitDecoderPalette(source, transform(1)) : default;
+        // Checked after the transforms, so palette errors are reported before a bad range.
+        CheckSourceFrameRange(data, sourceFrame, sourceFrameCount);
+        var frames = new SpriteFrame[sourceFrameCount];
+        for (var offset = 0; offset < sourceFrameCount; offset++)
+        {
+            var index = sourceFrame + offset;
+            var (activePalette, nativePalette) = conditionalFrames.Contains(index) ? high : normal;
+            frames[offset] = DecodeSourceFrame(data, index, activePalette, nativePalette, preservePremultiplied);
+        }
+        return new SpriteClip(SpritePixelFormat.Rgba, 1, sourceFrameCount, frames) { Premultiplied = preservePremultiplied };
     }
 
     /// <summary>
